When a text run is too wide for its line and gets cut to fit, the cut falls after the last character that fits, often in the middle of a word. Callers should be able to ask for the cut to fall between words, with the spaces there staying on the finished line even past the width. A single overlong word is still cut by character, and the default stays unchanged.

The fitting loop in ExitToolbar measures the run one character at a time with DetachVector, adds each width to fitWidth and stops as soon as the next character would pass width. Whatever length holds at that moment is the cut. Nothing there looks at which characters stand on either side, so a space counts as just another width and a word is split wherever the arithmetic runs out.

I want the word-aware cut as an opt-in on the converter, a boolean named BreakAtSpaces that defaults to false. PageAttribute calls ExitToolbar and keeps its result, so changing the default would probably move line ends in existing documents. Adding a space to the characters that split the text into pieces looks tempting, but those pieces stand for line breaks, and the other exits of the method would have to change with them. Correcting length once the character loop has finished leaves the measuring alone and only runs when the loop stopped before the end of the piece.

Take a converter where every character measures 6. For "hello world" at width 50, eight characters make 48 and the ninth would make 54, so the present lines stop at 8 and the line reads "hello wo". With the option on, I search backwards from index 8, find the space at index 5 and set length to 6, so the next line can start with "world". At width 30 the first five characters fit exactly and the loop stops at 5, with the space itself as the overflowing character. The search includes that index, so the result is 6 where it is 5 today.

That second case is a deliberate choice: spaces at the cut belong to the finished line even when they run past the width. Leaving them behind would start the next line with a blank, and for a run of several spaces it could produce a line of nothing else. The cost is that a caller measuring the returned text for right alignment sees trailing spaces, so the summary of ExitToolbar has to say so. A space with only spaces before it is no use as a cut, since the line would come back blank; there, and in a run without any space, the character cut stands. "abcdef" at width 20 therefore gives 3 either way, and a first character that is already too wide still gives 0.

A test should pin those values with the option off and on, plus a run with several spaces at the cut, such as "abc   def" at width 20, which should go from 3 to 6, and one with leading spaces, such as " defgh" at width 20, which should stay at 3. ExitToolbar is virtual, so any subclass that overrides it will not pick up the option by itself; whether one does still has to be checked. The trimmed count is added on return as before, so it needs no attention here.

@@ -394,7 +394,8 @@
         /// <summary>
         /// Returns how many characters of text fit on one line of the given width, counting a
         /// consumed line break and any trimmed leading spaces. A negative count signals that the
-        /// first text run alone is too wide.
+        /// first text run alone is too wide. With BreakAtSpaces, the spaces at a cut between words
+        /// are counted too, even where they run past the width.
         /// </summary>
         protected internal virtual int ExitToolbar(string text, double width, OptionsLoader options)
         {
@@ -501,6 +502,25 @@
                                     fitWidth += charWidth;
                                 }
                             }
+
+                            // The search includes the overflowing character, which may itself be a
+                            // space. Example: "hello world" cut at 8 goes back to 6.
+                            if (this.breakAtSpaces && length < piece.Length)
+                            {
+                                int space = piece.LastIndexOf(' ', length);
+
+                                // A space with only spaces before it would give a blank line, so
+                                // the character cut is kept then.
+                                if (space > 0 && piece.Substring(0, space).TrimStart(trimChars) != "")
+                                {
+                                    length = space + 1;
+
+                                    while (length < piece.Length && piece[length] == ' ')
+                                    {
+                                        length++;
+                                    }
+                                }
+                            }
                         }
                         else
                         {
@@ -531,6 +551,19 @@
             }
 
             return checked(length + trimmed);
+        }
+
+        private bool breakAtSpaces;
+
+        /// <summary>
+        /// When set, ExitToolbar cuts a run that is too wide after the last space that allows it
+        /// instead of inside a word. It only matters together with options.ProcessMenu and is off
+        /// by default.
+        /// </summary>
+        public bool BreakAtSpaces
+        {
+            get { return this.breakAtSpaces; }
+            set { this.breakAtSpaces = value; }
         }
 
         public double SaveEmulator
